The value column on the iridium, platinum and gold pages is hard-coded three times. Each page repeats about twenty-two draw calls with literal coordinates: rows every 30 pixels from y 10, the group entry two pixels left at x 855, the wrapping ionization entry lifted to y 418, and gold's wrapping discovery entry lifted to 628. Moving a row, or adding an element in this layout, means editing three copies, and one mistyped y puts a value out of line with its label. Each element should give only its values in row order, and the positions should come from one place. Every page must look exactly as it does now.

Each of `iridium`, `platinum` and `gold` first draws its two row labels at x 687 with font size 13. It then draws its value column as a long run of `GraphicsWindow.DrawText(857, y, ...)` calls, with y stepping 10, 40, 70 and so on up to 640. The comment in `iridium` states the rule outright: y = 10 + 30·n. That rule lives only in a comment. Every one of those y values is typed out by hand, three times over, once per element.

The rule also has three exceptions, and they are copied too. The group entry at row 1 (y 40) is drawn at x 855 instead of 857. The ionization energies at row 14 go through `DrawBoundText(857, 418, 170, ...)` rather than `DrawText` at 430, because the run of spaces forces a second line. Gold's discovery entry is a second bound text at 628 instead of a plain draw at 640. The first two appear identically in all three methods. The third appears only in `gold`, with its own comment about why it sits at 628.

The cost is that the layout and the data are tangled together. Changing the row pitch or moving the column means touching sixty-odd lines, and nothing keeps the three copies in step. A value drawn at 490 only lines up with the radius label at 490 because two literal numbers in different statements happen to agree. Comments like "Row 490 is paired with the Atomic radius label" exist only to tell the reader which literal has to match which.

My plan is to add one private static method, `drawelementvalues`, that takes the element's entries as a string array in row order plus a bool saying whether the discovery entry wraps. It loops over the rows and works out y as 10 + 30 * row. It applies the three exceptions by row index. Row 1 is drawn at x 855. Row 14, and row 21 when the flag is set, are drawn with `DrawBoundText(857, y - 12, 170, ...)`. Every other row is a plain `DrawText(857, y, ...)`. The three element methods then pass their twenty-two strings as an array initializer in place of the draw calls.

I considered folding everything into one big page-drawing helper: title, electron configuration, labels and both description paragraphs. The paragraphs differ in their second y (200, 270, 230), and the superscript row and labels have their own per-element quirks. That would mean a helper with ten or more parameters and no real gain in clarity. The value column is the part that is truly a table with a rule, so that is the part worth turning into a loop. The title, configuration, labels, font-size changes and paragraphs stay inline where they are, untouched.

I also considered detecting the wrap from the text, for example by looking for a long run of spaces, instead of passing a bool. That couples the layout to incidental whitespace inside the data and would be surprising to whoever edits the strings later. Gold is the only page that wraps its discovery entry, so an explicit `true` at that one call site is clearer. The ionization row always wraps on all three pages, so it needs no flag.

Font size stays with the callers. Each method already sets `GraphicsWindow.FontSize = 13` before its labels and resets it to 15 before the paragraphs. Those lines stay exactly where they are, and the helper draws at whatever size is current. This keeps the order of draw calls, and the font state during each call, identical to today. It also keeps the header's promise that each method leaves FontSize at 15 when it returns. Gold's comment about the size staying in effect remains next to its `FontSize = 15` line and stays accurate.

For concreteness, take iridium's density. Today it is drawn by a literal `DrawText(857, 250, "22.56 g/cm^3")`. In the new array it is the ninth entry, index 8, so y = 10 + 30 · 8 = 250 and the same call results. Iridium's ionization string is index 14, so y = 430. Since row 14 takes the bound-text branch, the call becomes `DrawBoundText(857, 418, 170, "1st: 880 kJ/mol           2nd: 1600 kJ/mol")`, which is exactly the present call. Index 16 gives y 490, which lines up with the "Atomic radius" label that `iridium` still draws at 687, 490.

The discovery row shows why the flag matters. For iridium the flag is false, so index 21 gives `DrawText(857, 640, "Smithson Tennant (1803)")`, unchanged. For gold the flag is true, so the same index gives `DrawBoundText(857, 628, 170, "In the Middle East          (before 6000 BCE)")`, which again matches today's line. Had I applied the bound-text branch to row 21 unconditionally, iridium and platinum would shift up 12 pixels and switch to wrapped text, which is a visible change. The flag prevents that.

Index 1 shows the x exception. The group strings "group 9,period 6,d-block", "group 10,period 6,d-block" and "group 11,period 6,d-block" all come out at `DrawText(855, 40, ...)`, as they are drawn now. I keep that two-pixel offset as it is rather than tidying it to 857, because the task is to leave every page pixel for pixel the same.

Edge cases are mostly about the array. The loop runs to `values.Length`, so a short array just leaves the lower rows empty instead of throwing. A longer one would draw past 640 at the same pitch. All three call sites pass exactly twenty-two entries, and I order each one as the column runs today. The strings that carry meaningful whitespace must be copied character for character: the eleven-space gaps in the ionization entries and the ten-space gap in gold's discovery entry. Otherwise the wrap point moves. The values are plain strings and convert implicitly to `Primitive`, as the literals did before, and `y` is an int, which converts the same way the integer literals did.

Several comments have to move with the code. The iridium comments about x 855, about the 418 start of the ionization entry and about the y = 10 + 30·n rule now belong in the helper, since the helper is where those numbers are produced. Gold's note about 628 merges into the same helper comment. The per-element notes that pair the 490 value with its label, "empirical: 136" for iridium and the bare "175" and "166" under "Van der Waals radius", become a short comment above each array. The file header gains a clause saying the value column is drawn from each element's entries in row order.

Callers see no difference. `iridium`, `platinum` and `gold` keep their names and signatures and are still invoked by the click handler, alongside methods in other files such as `silver` and `tellurium` that are unaffected. The new helper is private to the partial class and does not collide with anything there, though the name is probably worth checking against the other element files before settling on it.

A test cannot easily observe pixels in the graphics window. What is worth pinning, through the same reflection the existing test uses to load `_SmallBasicProgram`, is that the three element methods and the new helper exist and can be invoked without throwing. The precise drawing positions are best confirmed by opening each of the three pages and checking that every value still sits level with its label.

@@ -3,12 +3,42 @@
  * static method per element, each writing fixed text at fixed pixel positions. Each method first
  * calls elementinfocons. It then sets GraphicsWindow.FontSize before each group of draws, because
  * the font size is shared window state that every later DrawText and DrawBoundText call uses.
- * Values go down a column at x 857, while two row labels at x 687 and two description paragraphs
- * at x 5 are drawn separately for each element. Each method leaves FontSize at 15 when it returns.
+ * Values go down a column at x 857, drawn by drawelementvalues from each element's entries in row
+ * order, while two row labels at x 687 and two description paragraphs at x 5 are drawn separately
+ * for each element. Each method leaves FontSize at 15 when it returns.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram
 {
+	/// <summary>
+	/// Draws one element's value column from its entries in row order, using whatever font size is
+	/// in effect. Entry n goes at y = 10 + 30·n, level with its label at x 687; for example the
+	/// density entry is row 8 at y 250. Set discoverywraps when the last entry needs two lines.
+	/// </summary>
+	static void drawelementvalues(string[] values, bool discoverywraps)
+	{
+		for (int row = 0; row < values.Length; row++)
+		{
+			int y = 10 + 30 * row;
+			if (row == 1)
+			{
+				// The group entry is drawn at x 855, two pixels left of the rest of the column.
+				GraphicsWindow.DrawText(855, y, values[row]);
+			}
+			else if (row == 14 || (row == 21 && discoverywraps))
+			{
+				// DrawBoundText wraps within 170 pixels. The run of spaces in the ionization entry,
+				// and in a wrapping discovery entry, pushes the rest onto a second line, so these
+				// start 12 pixels above their row (418 instead of 430, 628 instead of 640) to fit
+				// both lines between their neighbouring rows.
+				GraphicsWindow.DrawBoundText(857, y - 12, 170, values[row]);
+			}
+			else
+			{
+				GraphicsWindow.DrawText(857, y, values[row]);
+			}
+		}
+	}
 	static void iridium()
 	{
 		// Called before any drawing here, so anything it draws is painted first and lies beneath
@@ -29,35 +59,15 @@
 		// radius for platinum and gold.
 		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
 		GraphicsWindow.DrawText(687, 490, "Atomic radius");
-		// The value column uses rows every 30 pixels from y 10, so y = 10 + 30·n. For example,
-		// density at 250 is row 8 and sits level with its label.
-		GraphicsWindow.DrawText(857, 10, "77");
-		// Drawn at x 855, two pixels left of the rest of the column.
-		GraphicsWindow.DrawText(855, 40, "group 9,period 6,d-block");
-		GraphicsWindow.DrawText(857, 70, "transition metal");
-		GraphicsWindow.DrawText(857, 100, "192.217");
-		GraphicsWindow.DrawText(857, 130, "silvery white");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "2719 K");
-		GraphicsWindow.DrawText(857, 220, "4403 K");
-		GraphicsWindow.DrawText(857, 250, "22.56 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "41.12 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "564 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "25.10 J/mol·K");
-		GraphicsWindow.DrawText(857, 370, "-1,-3,0,1,2,3,4,5,6,7,8,9");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 2.20");
-		// DrawBoundText wraps within 170 pixels. The run of spaces pushes "2nd:" onto a second
-		// line, so this entry starts at 418 rather than 430 to fit both lines between the rows at
-		// 400 and 460.
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 880 kJ/mol           2nd: 1600 kJ/mol");
-		GraphicsWindow.DrawText(857, 460, "141±6 pm");
-		// Row 490 is paired with the Atomic radius label drawn at 687.
-		GraphicsWindow.DrawText(857, 490, "empirical: 136");
-		GraphicsWindow.DrawText(857, 520, "face-centered cubic");
-		GraphicsWindow.DrawText(857, 550, "4825 m/s (at  r.t.)");
-		GraphicsWindow.DrawText(857, 580, "147 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "paramagnetic");
-		GraphicsWindow.DrawText(857, 640, "Smithson Tennant (1803)");
+		// Entries in row order from y 10. "empirical: 136" is row 16 at 490, paired with the
+		// Atomic radius label drawn at 687.
+		drawelementvalues(new string[] {
+			"77", "group 9,period 6,d-block", "transition metal", "192.217", "silvery white",
+			"solid", "2719 K", "4403 K", "22.56 g/cm^3", "41.12 kJ/mol", "564 kJ/mol",
+			"25.10 J/mol·K", "-1,-3,0,1,2,3,4,5,6,7,8,9", "Pauling scale: 2.20",
+			"1st: 880 kJ/mol           2nd: 1600 kJ/mol", "141±6 pm", "empirical: 136",
+			"face-centered cubic", "4825 m/s (at  r.t.)", "147 W/(m·K)", "paramagnetic",
+			"Smithson Tennant (1803)" }, false);
 		GraphicsWindow.FontSize = 15;
 		// The description paragraphs wrap within 680 pixels from x 5, ending before the label
 		// column at 687. The second paragraph's y is set per element to clear the first: 200 here,
@@ -81,30 +91,15 @@
 		GraphicsWindow.FontSize = 13;
 		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
 		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-		GraphicsWindow.DrawText(857, 10, "78");
-		GraphicsWindow.DrawText(855, 40, "group 10,period 6,d-block");
-		GraphicsWindow.DrawText(857, 70, "transition metal");
-		GraphicsWindow.DrawText(857, 100, "195.084");
-		GraphicsWindow.DrawText(857, 130, "silvery white");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "2041.4 K");
-		GraphicsWindow.DrawText(857, 220, "3214.9 K");
-		GraphicsWindow.DrawText(857, 250, "21.45 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "22.17 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "510 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "25.86 J/mol·K");
-		GraphicsWindow.DrawText(857, 370, "6,5,4,3,2,1,0,-1,-3");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 2.28");
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 870 kJ/mol           2nd: 1791 kJ/mol");
-		GraphicsWindow.DrawText(857, 460, "136±5 pm");
-		// The bare number is paired with the Van der Waals radius label at 490, so it carries no
-		// unit of its own.
-		GraphicsWindow.DrawText(857, 490, "175");
-		GraphicsWindow.DrawText(857, 520, "face-centered cubic");
-		GraphicsWindow.DrawText(857, 550, "2800 m/s (at  r.t.)");
-		GraphicsWindow.DrawText(857, 580, "71.6 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "paramagnetic");
-		GraphicsWindow.DrawText(857, 640, "Antonio de Ulloa (1748)");
+		// The bare "175" is row 16 at 490, paired with the Van der Waals radius label, so it
+		// carries no unit of its own.
+		drawelementvalues(new string[] {
+			"78", "group 10,period 6,d-block", "transition metal", "195.084", "silvery white",
+			"solid", "2041.4 K", "3214.9 K", "21.45 g/cm^3", "22.17 kJ/mol", "510 kJ/mol",
+			"25.86 J/mol·K", "6,5,4,3,2,1,0,-1,-3", "Pauling scale: 2.28",
+			"1st: 870 kJ/mol           2nd: 1791 kJ/mol", "136±5 pm", "175",
+			"face-centered cubic", "2800 m/s (at  r.t.)", "71.6 W/(m·K)", "paramagnetic",
+			"Antonio de Ulloa (1748)" }, false);
 		GraphicsWindow.FontSize = 15;
 		GraphicsWindow.DrawBoundText(5, 85, 680, "       Platinum is a chemical element with symbol Pt and atomic number 78. It is dense, malleable, ductile, highly unreactive, precious, gray-white transition metal. Its name is derived from the Spanish term platina, translated into 'little silver'.Platinum is a member of the platinum group of elements and group 10 of the periodic table of elements. It has six naturally occurring isotopes. It is one of the rarer elements in Earth's crust with an average abundance of approximately 5 μg/kg. It occurs in some nickel and copper ores along with some native deposits, mostly in South Africa, which accounts for 80% of the world production. Because of its scarcity in Earth's crust, only a few hundred tonnes are produced annually, and given its important uses, it is highly valuable and is a major precious metal commodity.");
 		// Starts at 270 because the first platinum paragraph is the longest of the three and runs
@@ -128,30 +123,15 @@
 		GraphicsWindow.FontSize = 13;
 		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
 		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-		GraphicsWindow.DrawText(857, 10, "79");
-		GraphicsWindow.DrawText(855, 40, "group 11,period 6,d-block");
-		GraphicsWindow.DrawText(857, 70, "transition metal");
-		GraphicsWindow.DrawText(857, 100, "196.966");
-		GraphicsWindow.DrawText(857, 130, "gold, metallic yellow");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "1333.37 K");
-		GraphicsWindow.DrawText(857, 220, "3243 K");
-		GraphicsWindow.DrawText(857, 250, "19.3 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "12.55 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "342 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "25.418 J/mol·K");
-		GraphicsWindow.DrawText(857, 370, "5, 3, 2, 1, -1, -2, -3");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 2.54");
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 890.1 kJ/mol           2nd: 1980 kJ/mol");
-		GraphicsWindow.DrawText(857, 460, "136±6 pm");
-		GraphicsWindow.DrawText(857, 490, "166");
-		GraphicsWindow.DrawText(857, 520, "face-centered cubic");
-		GraphicsWindow.DrawText(857, 550, "2030 m/s (at  r.t.)");
-		GraphicsWindow.DrawText(857, 580, "14.2 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "diamagnetic");
-		// Like the ionization entry, this wraps at 170 pixels onto two lines. It starts at 628
-		// instead of 640 so it stays below the row at 610.
-		GraphicsWindow.DrawBoundText(857, 628, 170, "In the Middle East          (before 6000 BCE)");
+		// "166" is row 16 at 490, paired with the Van der Waals radius label. The discovery entry
+		// wraps onto two lines like the ionization entry, so it starts at 628 instead of 640.
+		drawelementvalues(new string[] {
+			"79", "group 11,period 6,d-block", "transition metal", "196.966", "gold, metallic yellow",
+			"solid", "1333.37 K", "3243 K", "19.3 g/cm^3", "12.55 kJ/mol", "342 kJ/mol",
+			"25.418 J/mol·K", "5, 3, 2, 1, -1, -2, -3", "Pauling scale: 2.54",
+			"1st: 890.1 kJ/mol           2nd: 1980 kJ/mol", "136±6 pm", "166",
+			"face-centered cubic", "2030 m/s (at  r.t.)", "14.2 W/(m·K)", "diamagnetic",
+			"In the Middle East          (before 6000 BCE)" }, true);
 		// This size stays in effect after the method returns, so any later drawing uses 15 unless
 		// it sets its own size.
 		GraphicsWindow.FontSize = 15;
